Easing handles floats, Vector2 and Vector3, but each vector helper copies the whole curve switch once per component. Every new curve therefore has to be wired into three places, and those copies can drift apart. There is also no way to ease a colour or a four-component vector in one call, so colour transitions ease each channel separately. I want one place that decides which curve runs, with every multi-component helper built on it. I also want Vector4 and Color supported. Existing results must not change, including the 0 returned for an unhandled EaseType.

The file has one real piece of logic, the mapping from an EaseType to a curve function, and it appears three times. changeValue switches on the type and calls Linear, EaseInQuad or EaseOutQuad with the start, the change and the timing. changeVector2 works out cX and cY, then runs its own switch in which every case repeats the curve call for each component. changeVector3 does the same with a third component. Each curve name therefore appears five times across the vector helpers, besides its one use in changeValue.

That is the weakness I want to remove before the file grows. The next thing anyone will want is another curve, or another value type to tween. With the switch duplicated, a new curve means touching three switches in the same way. A fourth helper, such as a colour, would add a fourth copy with four calls per case. The copies also have to agree on the unhandled-type behaviour. Today each one does this by hand: changeValue returns 0, and the vector helpers assign X = Y = 0 or X = Y = Z = 0.

The colour gap is visible from how the program uses this class. The colour transition calls changeValue four times, once each for r, g, b and a, with the same t, duration and easing each time. The alpha transition calls it once. A Color overload would let a caller ease a whole colour with one call. A Vector4 overload fills the same gap for any four-component value. Both fit the file's own job of putting a value between two endpoints, and both come from UnityEngine, which the file already imports.

The fix I prefer is to make changeValue the only dispatcher and build every other helper on it, component by component. changeValue already does exactly what each vector case does for one component. It computes c as to minus from, picks the curve and falls back to 0. So changeVector2 becomes a Vector2 built from two changeValue calls, and changeVector3 one built from three. The new changeVector4 and changeColor follow the same pattern with four components. After that, adding a curve means adding one case to one switch, and every helper picks it up.

I also considered a private method that takes the type, t, b, c and d, with changeValue calling it like the others. That would add a layer with no gain. changeValue is already public, already takes from and to rather than a precomputed change, and is already what the transitions call. Keeping it as the dispatcher leaves its signature and callers alone. Another option was a delegate lookup keyed by EaseType. That would replace the switch with a table, but it still needs the fall-back-to-zero rule written somewhere, and it changes the style of a small, readable file. The switch stays.

I need to check that results stay bit-for-bit the same. The vector helpers today compute cX as to.x minus from.x and pass from.x, cX, t and d to the curve. changeValue computes c as to minus from from the same two floats and passes from, c, t and d to the same curve. The arithmetic is the same operations in the same order, so every component comes out identical. The only difference is that the switch now runs once per component instead of once per call. That costs a few comparisons, which is nothing next to a per-frame transform update.

The unhandled-type case needs care, because a caller relies on it. An EaseType outside the three handled cases makes changeVector2 return 0 in every component, not the from value. Under the new code each component goes through changeValue, whose default case returns 0, so the vector is still all zeros. Take from (1, 1), to (3, 3), t = 1, d = 1, with the type cast from 9. Today x is 0 because of the X = Y = 0 branch. Afterwards x is 0 because changeValue falls to its default. The same holds for changeVector3, and the two new helpers inherit it. I want the comment next to that default case to say so, because it now decides the fallback for every helper.

Here is a worked eased case. Take changeVector3 from the zero vector to (0, 0, 8), t = 0.5, d = 1, EaseOutQuad. The z change is 8, u is 0.5, and the curve gives -8 * 0.5 * (0.5 - 2) + 0 = 6. Today that comes from the EaseOutQuad case of the Vector3 switch. Afterwards it comes from changeValue(0, 8, 0.5, 1, EaseOutQuad), which reaches the same EaseOutQuad call with b = 0, c = 8 and t = 0.5 and returns 6. A caller that subtracts 2 still gets 4. x and y have zero change, so both stay 0 either way.

For the new colour helper, take a linear fade from opaque red (1, 0, 0, 1) to transparent blue (0, 0, 1, 0) at t = 0.25, d = 1. Red has change -1 and gives -1 * 0.25 / 1 + 1 = 0.75. Green stays 0. Blue gives 0.25. Alpha has change -1 and gives 0.75. The result is Color(0.75, 0, 0.25, 0.75), exactly what the four separate changeValue calls in the colour transition produce now. So that class could move to changeColor later with no change in output. I am not changing that caller here. Its per-channel calls keep working as they are.

There are edge cases in the new helpers. Color's constructor does not clamp, so an overshoot from a future curve would pass through unclamped. That matches the per-channel calls that exist now, and it is the caller's job to clamp if it needs to. Alpha is eased with the same curve as the colour channels, on purpose, so a tint and a fade stay in step. A zero duration still divides by d inside the curves and gives the same infinite or NaN results it always has. I am not adding a guard, because that would change results callers might see.

Nothing outside the file needs to change. changeValue, changeVector2 and changeVector3 keep their names, parameters and return types, so the alpha, colour, move, rotate and scale transitions compile and get the same values. The new methods use the lower-case change prefix and the (from, to, t, d, type) parameter order of their siblings. The header comment needs updating to list Vector4 and Color and to say that the multi-component helpers apply changeValue per component, since it currently describes per-component dispatch in each helper.

Tests should pin down three things. First, each vector helper matches changeValue applied to each component, for every handled type, at a few values of t. Second, an unhandled type gives all zeros from changeVector2, changeVector3, changeVector4 and changeColor. Third, a known colour case such as the red-to-blue fade above gives (0.75, 0, 0.25, 0.75). The existing asserts on changeVector2 with the cast type and changeVector3 with EaseOutQuad should pass unchanged, which confirms the refactor kept behaviour.

@@ -1,7 +1,8 @@
 /*
- * Maps elapsed time onto an eased value between two endpoints, for floats, Vector2 and Vector3.
- * The change* helpers compute c = to - from per component and dispatch on EaseType to one curve,
- * which takes start b, change c, elapsed t and duration d.
+ * Maps elapsed time onto an eased value between two endpoints, for floats, Vector2, Vector3,
+ * Vector4 and Color. changeValue computes c = to - from and dispatches on EaseType to one curve,
+ * which takes start b, change c, elapsed t and duration d; the multi-component helpers apply
+ * changeValue to each component, so the dispatch lives in one place.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 				return EaseInQuad(t, from, c, d);
 			case EaseType.EaseOutQuad:
 				return EaseOutQuad(t, from, c, d);
-			// An EaseType that is not handled yields 0 rather than from.
+			// An EaseType that is not handled yields 0 rather than from; every multi-component
+			// helper inherits this for each of its components.
 			default:
 				return 0;
 		}
@@ -26,65 +28,37 @@
 
 	public static Vector2 changeVector2(Vector2 from, Vector2 to, float t, float d, EaseType type)
 	{
-		float cX = (to.x - from.x);
-		float cY = (to.y - from.y);
-
-		float X;
-		float Y;
-		switch (type)
-		{
-			case EaseType.Linear:
-				X = Linear(t, from.x, cX, d);
-				Y = Linear(t, from.y, cY, d);
-				break;
-			case EaseType.EaseInQuad:
-				X = EaseInQuad(t, from.x, cX, d);
-				Y = EaseInQuad(t, from.y, cY, d);
-				break;
-			case EaseType.EaseOutQuad:
-				X = EaseOutQuad(t, from.x, cX, d);
-				Y = EaseOutQuad(t, from.y, cY, d);
-				break;
-			default:
-				X = Y = 0;
-				break;
-		}
-
-		return new Vector2(X, Y);
+		return new Vector2(
+			changeValue(from.x, to.x, t, d, type),
+			changeValue(from.y, to.y, t, d, type));
 	}
 
 	public static Vector3 changeVector3(Vector3 from, Vector3 to, float t, float d, EaseType type)
 	{
-		float cX = (to.x - from.x);
-		float cY = (to.y - from.y);
-		float cZ = (to.z - from.z);
+		return new Vector3(
+			changeValue(from.x, to.x, t, d, type),
+			changeValue(from.y, to.y, t, d, type),
+			changeValue(from.z, to.z, t, d, type));
+	}
 
-		float X;
-		float Y;
-		float Z;
-		switch (type)
-		{
-			case EaseType.Linear:
-				X = Linear(t, from.x, cX, d);
-				Y = Linear(t, from.y, cY, d);
-				Z = Linear(t, from.z, cZ, d);
-				break;
-			case EaseType.EaseInQuad:
-				X = EaseInQuad(t, from.x, cX, d);
-				Y = EaseInQuad(t, from.y, cY, d);
-				Z = EaseInQuad(t, from.z, cZ, d);
-				break;
-			case EaseType.EaseOutQuad:
-				X = EaseOutQuad(t, from.x, cX, d);
-				Y = EaseOutQuad(t, from.y, cY, d);
-				Z = EaseOutQuad(t, from.z, cZ, d);
-				break;
-			default:
-				X = Y = Z = 0;
-				break;
-		}
+	public static Vector4 changeVector4(Vector4 from, Vector4 to, float t, float d, EaseType type)
+	{
+		return new Vector4(
+			changeValue(from.x, to.x, t, d, type),
+			changeValue(from.y, to.y, t, d, type),
+			changeValue(from.z, to.z, t, d, type),
+			changeValue(from.w, to.w, t, d, type));
+	}
 
-		return new Vector3(X, Y, Z);
+	public static Color changeColor(Color from, Color to, float t, float d, EaseType type)
+	{
+		// Alpha eases on the same curve as the colour channels, so a tint and a fade stay in step.
+		// The result is not clamped, matching the per-channel changeValue calls it replaces.
+		return new Color(
+			changeValue(from.r, to.r, t, d, type),
+			changeValue(from.g, to.g, t, d, type),
+			changeValue(from.b, to.b, t, d, type),
+			changeValue(from.a, to.a, t, d, type));
 	}
 
 	public static float Linear(float t, float b, float c, float d)
